The power supply load symbol has no combined text that a view could show on hover. Its feeder name, its property texts and its warning are separate pieces, and once the warning is built the model no longer holds its message. A user pointing at a crowded diagram should be able to read it all in one place. Offer a ready-made hover text for the load: the feeder name first, then one line per property, or the warning message if the load is not in order. Skip blank entries, and never produce an empty hover box. Reports should not offer it by default, but callers should be able to switch it on or off.

The view model already decides what a reader of the diagram sees: `IsPropertyVisible` shows the property texts when `m_LoadStatus` is `LoadStatus.Ok`, and `IsErrorVisible` shows the warning for every other status. There is no member that puts these pieces together with the feeder name. A view that wants a tooltip would have to repeat the status decision and join the strings itself, which is work that belongs in this class.

The warning side has a second gap. `AddWarning` fetches the text for `LoadWarningMessage` and passes it straight into the `WarningViewModel` constructor, so this class has no copy of it afterwards. I could try to read it back from that object, but I would have to check what it exposes, and the tooltip would then depend on another type's shape. Keeping the string in a private field, `m_WarningText`, is simpler. The same value still goes into the constructor in the same position, and the popup service, the `Warning` title and the report flag are passed as before.

I add `LoadToolTip` as a computed property next to the two visibility properties, and it uses the same test on `m_LoadStatus`. Storing a finished string in the constructor would be wrong: the property texts and the warning are probably filled in by the derived constructor, which runs after this one. `m_LoadStatus` is also a protected field that is not readonly, so a derived class can still change it. Composing the text on each read uses whatever state the object has at that moment.

Take a load on feeder `F3` with status `Ok` and the property texts `24 V`, an empty string and `5 A`. At present a view gets those entries only as separate values. With the new property it gets three lines, `F3`, `24 V` and `5 A`, with the blank entry gone. If the same load has status `NotConfigured` and `AddWarning` has run, the text is `F3` followed by the localised warning message, and the property texts stay out even if some were filled in.

Blank handling matters because an empty string given to a WPF tooltip opens a small empty box, whereas null opens nothing. So I remove null and whitespace entries before joining, and return null when no line remains. This also covers a missing text provider, where the warning text is null, and a load in error for which `AddWarning` was never called. In both cases the feeder name alone is shown if there is one. I do not remove duplicates, because two properties may legitimately have the same text, and dropping one would hide information.

A report is probably printed or exported, so hovering has no use there. I could test `m_IsFromReport` directly inside the property, but a report shown on screen might still want the text. A settable `IsLoadToolTipEnabled`, initialised in the constructor to the opposite of `isFromReport`, gives the sensible default and leaves the choice to the caller. When it is false, `LoadToolTip` is null whatever the status.

Existing callers are not disturbed. The constructor signature is the same, and `PowerSupplyLoadIecViewModel` goes on calling `AddWarning()` without arguments. The creator and the strategy that hold the base type simply gain two members. Nothing appears on screen until a view binds its tooltip to `LoadToolTip`, and that binding is a separate step. Like the neighbouring visibility properties, the new one raises no change notification, so the switch should be set before the view binds.

Tests should pin down the line order for an `Ok` load, the omission of blank entries, and the choice of warning over properties for a load that is not configured. They should also check for null when neither the feeder name nor any other text has content. For the switch, one case should build the model with `isFromReport` true and expect null, then enable the tooltip and expect the full text. A last case should call `AddWarning` without a text provider and expect only the feeder name.

@@ -1,5 +1,6 @@
 // Missing type of this part, written from its callers (IecSldComponentCreator, PowerSupplyLoadSldComponentStrategy,
 // the compact report diagram, 089's report object creator): the power-supply load symbol and its texts.
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -22,6 +23,7 @@
         private protected readonly CultureInfo m_CurrentCulture;
         protected LoadStatus m_LoadStatus;
         protected readonly bool m_IsFromReport;
+        private string m_WarningText;
 
         public UIElement LoadIcon { get; set; }
 
@@ -39,6 +41,17 @@
 
         public Visibility IsErrorVisible => m_LoadStatus != LoadStatus.Ok ? Visibility.Visible : Visibility.Collapsed;
 
+        /// <summary>
+        /// Whether the load offers its texts as a tooltip. Off by default in a report.
+        /// </summary>
+        public bool IsLoadToolTipEnabled { get; set; }
+
+        /// <summary>
+        /// The texts of the load for a tooltip, one per line. Null when the tooltip is switched off or there is
+        /// nothing to show, so that no empty tooltip opens.
+        /// </summary>
+        public string LoadToolTip => IsLoadToolTipEnabled ? CreateToolTipText() : null;
+
         public ICommand NavigateCommand => new DelegateCommand(() => m_CpdService?.Navigator?.Navigate(m_ElectricalLoad));
 
         protected PowerSupplyLoadBaseViewModel(ICpdElectricalLoad electricalLoad, ICpdService cpdService, string loadFeederName,
@@ -53,6 +66,7 @@
             m_CpdService = cpdService;
             m_CurrentCulture = cpdService?.TextProvider?.GetCurrentCulture();
             m_IsFromReport = isFromReport;
+            IsLoadToolTipEnabled = !isFromReport;
             LoadFeederName = loadFeederName;
             m_LoadStatus = cpdService?.CpdDataProvider?.GetStatusForLoad(electricalLoad) ?? LoadStatus.NotConfigured;
         }
@@ -63,9 +77,30 @@
         private protected void AddWarning()
         {
             ITextProvider textProvider = m_CpdService?.TextProvider;
+            m_WarningText = textProvider?.GetCurrentCultureText("LoadWarningMessage");
             WarningViewModel = new WarningViewModel(m_CpdService?.PopupService,
-                textProvider?.GetCurrentCultureText("LoadWarningMessage"),
+                m_WarningText,
                 textProvider?.GetCurrentCultureText("Warning"), m_IsFromReport);
+        }
+
+        /// <summary>
+        /// The feeder name followed by the properties or, for a load that is not in order, by the warning message.
+        /// Blank entries are left out.
+        /// </summary>
+        private string CreateToolTipText()
+        {
+            var lines = new List<string> { LoadFeederName };
+            if (m_LoadStatus == LoadStatus.Ok)
+            {
+                lines.AddRange(PropertiesToDisplay);
+            }
+            else
+            {
+                lines.Add(m_WarningText);
+            }
+
+            lines.RemoveAll(string.IsNullOrWhiteSpace);
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
         }
     }
 }
